Key recovery, key registration and Reset in KeyManager can overlap, and the result then depends on timing. Two registrations can leave the client holding a different key from the server, and a Reset issued during a recovery is undone when the recovery finishes. Data encrypted under the wrong key may become unreadable.

Recoveries and registrations should take turns, and the key change handler must still be free to call back in. A Reset during such a call should win: no key is kept and the call returns false. A token cancelled before a call's turn should raise the usual cancellation exception.

The key lives in one field, _encryptionKey, and several paths write it. RecoverOrRegisterKeyAsync adopts the server's key on a mismatch, the explicit RecoverKeyAsync does the same, the private RecoverKeyAsync fills the field when it is empty, and RegisterKeyAsync stores a freshly registered key. Reset clears it. Nothing coordinates these writers, yet all but Reset await between deciding what to do and finishing it.

The clearest failure is two overlapping registrations. RegisterKeyAsync awaits SetEncryptionKeyAsync and only then assigns the field. Say one call pushes K1 and the other pushes K2, and the server ends with K2. If the second call resumes first, the field becomes K2 and is then overwritten with K1. Both calls return true, while the server holds K2 and the client holds K1.

RecoverOrRegisterKeyAsync runs into the same thing a step earlier. Two calls can both be told NotFound and both go on to register. A later recovery would see a Mismatch and adopt the server's key, so the state repairs itself, but anything encrypted with the losing key in the meantime probably cannot be read any more. That is why I want to prevent the overlap and not lean on the mismatch path.

Reset has a different problem. Suppose no key is held, a recovery is waiting for the server, and Reset runs. Reset sets the field to null, which it already was. The recovery then resumes with server key S, finds the field empty, stores S and reports Recovered. The caller of Reset believes the key is gone, but the field holds S again.

For the first problem I use a SemaphoreSlim with a single slot, because the work to protect contains awaits and a lock statement cannot span them. One helper, RunKeyOperationAsync, takes the slot, runs the operation and releases the slot in a finally block, so an exception from the server call cannot leave it taken. All three public entry points go through that helper.

The semaphore is not reentrant, and that shapes the rest. RecoverOrRegisterKeyAsync currently calls the public RegisterKeyAsync; with both taking the slot it would wait for itself forever. So the registration work moves into a private RegisterNewKeyAsync that assumes the slot is held, and the public method becomes a thin wrapper around it. The recover-or-register logic is split in the same way.

The key change handler is the other way to deadlock. It is foreign code that reacts to a new key, so it may well ask this class for the key or trigger a recovery. I therefore let each operation report two things, whether a key is ready and whether it changed, and the helper calls NotifyKeyChangedAsync only after the slot is released. A direct RegisterKeyAsync call does not notify today, so its wrapper always reports the key as unchanged.

Reset is synchronous, and I do not want it to block on a network call by waiting for the slot. Blocking there could also hang a caller whose context the recovery needs in order to resume. Instead Reset sets a flag, _resetSeen, in the same short lock in which it clears the field. Each operation clears the flag when its turn starts, and every non-null write goes through TryStoreKey, which checks the flag and assigns under that same lock.

With that, the earlier example changes. The recovery resumes with S, TryStoreKey sees the flag, logs a warning and returns false, and the field stays null. If Reset arrives while a call is still queued, the flag is cleared once that call gets its turn, and this is right: the call has not yet asked the server anything, so it starts from the state after the reset.

An interrupted recovery needs its own status. Reporting NotFound would be tempting, but the switch in RecoverOrRegisterKeyAsync answers NotFound by registering a new key, which would replace a perfectly good key on the server. I add Abandoned, which falls to the default branch and returns false. The explicit RecoverKeyAsync currently treats everything except NotFound as success, so it has to name its successes instead: Recovered, or a Mismatch whose key was actually stored.

The private RecoverKeyAsync also reads the field twice in its comparison, once for null and once for SequenceEqual. A Reset between the two reads would turn the second into a call on null. Taking a local copy first removes that. When the copy matches the server's key, TryStoreKey puts the same array back, which changes nothing without a reset and still detects one that came in between.

One case stays imperfect. If Reset arrives while a registration is pushing its key, or during a lookup that finds nothing, the server can still end up with a new key that the client discards. The call returns false, and a later recovery picks that key up from the server. That recovery does not run the handler, just as adopting a key with none held does not today. I accept this because the server is the declared source of truth and a push cannot be recalled.

Passing the token to WaitAsync is a visible change. A call that is still queued can be cancelled, and a token that is already cancelled raises OperationCanceledException before any work starts, even when the slot is free. That holds for RegisterKeyAsync too, since the wait happens outside the try block that turns failures into false. I prefer that to an uncancellable queue. The slot is per instance, as is the key itself; Startup registers KeyManager with the container, and it should be checked that this yields one shared instance.

Tests can use a fake API client whose calls complete on demand. They should pin that two overlapping RecoverOrRegisterKeyAsync calls against an empty server push one key, both return true and notify once. They should also pin that a Reset during a recovery leaves no key and returns false without registering anything, that a handler which starts a recovery completes, and that the slot is free again after the API throws. A last one cancels a queued call and checks that it never reaches the server.

@@ -79,15 +79,24 @@
         #region key renew
         public void Reset()
         {
-            _encryptionKey = null;
+            lock (_resetLock)
+            {
+                _resetSeen = true;
+                _encryptionKey = null;
+            }
             _encryptionAlgorithm.Key = MainKey;
             Context.Runtime.HasEncryptionKey = false;
         }
 
         /// Recovers encryption key from server on startup, or registers a new one if not found or mismatched.
         /// Server is the source of truth — local key is only used as a fast path when server confirms it.
-        /// Returns true if key is ready (recovered or registered).
-        public async Task<bool> RecoverOrRegisterKeyAsync(CancellationToken ct = default)
+        /// Returns true if key is ready (recovered or registered), false if Reset was called meanwhile.
+        public Task<bool> RecoverOrRegisterKeyAsync(CancellationToken ct = default)
+        {
+            return RunKeyOperationAsync(() => RecoverOrRegisterAsync(ct), ct);
+        }
+
+        private async Task<(bool Ready, bool Changed)> RecoverOrRegisterAsync(CancellationToken ct)
         {
             var (status, serverKey) = Context.Runtime.ActiveInstallation == null
                 ? (KeyRecoveryStatus.NotFound, null)
@@ -95,42 +104,35 @@
             switch (status)
             {
                 case KeyRecoveryStatus.Recovered:
-                    return true;
+                    return (true, false);
                 case KeyRecoveryStatus.Mismatch:
                     //server has a different key — adopt it (server is source of truth)
                     Logger.LogWarning("Server encryption key differs from local key. Adopting server key...");
-                    _encryptionKey = serverKey;
-                    await NotifyKeyChangedAsync();
-                    return true;
+                    var adopted = TryStoreKey(serverKey);
+                    return (adopted, adopted);
                 case KeyRecoveryStatus.NotFound:
                 {
                     if (_encryptionKey != null)
                     {
                         Logger.LogWarning("Server lost the encryption key. Registering a new key...");
                     }
-                    var registered = await RegisterKeyAsync(ct);
-                    if (registered)
-                    {
-                        await NotifyKeyChangedAsync();
-                    }
-                    return registered;
+                    var registered = await RegisterNewKeyAsync();
+                    return (registered, registered);
                 }
                 default:
-                    return false;
+                    return (false, false);
             }
         }
 
         /// Recovers the server's key; a key that differs from the local one is adopted as in RecoverOrRegisterKeyAsync.
         async Task<bool> IKeyManager.RecoverKeyAsync(CancellationToken ct)
         {
-            var (status, serverKey) = await RecoverKeyAsync(ct);
-            if (status == KeyRecoveryStatus.Mismatch)
-            {
-                _encryptionKey = serverKey;
-                await NotifyKeyChangedAsync();
-            }
-
-            return status != KeyRecoveryStatus.NotFound;
+            return await RunKeyOperationAsync(async () =>
+            {
+                var (status, serverKey) = await RecoverKeyAsync(ct);
+                var adopted = status == KeyRecoveryStatus.Mismatch && TryStoreKey(serverKey);
+                return (adopted || status == KeyRecoveryStatus.Recovered, adopted);
+            }, ct);
         }
 
         /// True when a key is held, or once the server's key is recovered.
@@ -170,18 +172,16 @@
                 }
 
                 // If we already hold a local key, verify it matches the server's
-                if (_encryptionKey != null && !_encryptionKey.SequenceEqual(decryptedServerKey))
+                var localKey = _encryptionKey;
+                if (localKey != null && !localKey.SequenceEqual(decryptedServerKey))
                 {
                     return (KeyRecoveryStatus.Mismatch, decryptedServerKey);
                 }
 
                 // No local key — adopt the server's key
-                if (_encryptionKey == null)
-                {
-                    _encryptionKey = decryptedServerKey;
-                }
-
-                return (KeyRecoveryStatus.Recovered, decryptedServerKey);
+                return TryStoreKey(localKey ?? decryptedServerKey)
+                    ? (KeyRecoveryStatus.Recovered, decryptedServerKey)
+                    : (KeyRecoveryStatus.Abandoned, null);
             }
             catch (ActivityException activityEx) when (activityEx.Type == ActivityExceptionType.NotFound)
             {
@@ -189,7 +189,55 @@
             }
         }
 
-        public async Task<bool> RegisterKeyAsync(CancellationToken ct = default)
+        /// Runs one recovery or registration at a time. A changed key is announced after the turn has ended,
+        /// so that the handler may call back into this class.
+        private async Task<bool> RunKeyOperationAsync(Func<Task<(bool Ready, bool Changed)>> operation, CancellationToken ct)
+        {
+            bool ready, changed;
+            await _keyGate.WaitAsync(ct);
+            try
+            {
+                lock (_resetLock)
+                {
+                    _resetSeen = false;
+                }
+                (ready, changed) = await operation();
+            }
+            finally
+            {
+                _keyGate.Release();
+            }
+
+            if (changed)
+            {
+                await NotifyKeyChangedAsync();
+            }
+
+            return ready;
+        }
+
+        /// Stores the key, unless Reset was called since the running operation began.
+        private bool TryStoreKey(byte[] key)
+        {
+            lock (_resetLock)
+            {
+                if (!_resetSeen)
+                {
+                    _encryptionKey = key;
+                    return true;
+                }
+            }
+
+            Logger.LogWarning("Encryption key was reset during recovery or registration. Discarding the result.");
+            return false;
+        }
+
+        public Task<bool> RegisterKeyAsync(CancellationToken ct = default)
+        {
+            return RunKeyOperationAsync(async () => (await RegisterNewKeyAsync(), false), ct);
+        }
+
+        private async Task<bool> RegisterNewKeyAsync()
         {
             try
             {
@@ -210,8 +258,7 @@
                 var keyString = Conversion.ToString(encryptedEncryptionKey);
 
                 await _securityApi.SetEncryptionKeyAsync(keyString);
-                _encryptionKey = encryptionKey; // only store after successful server push
-                return true;
+                return TryStoreKey(encryptionKey); // only store after successful server push
             }
             catch (Exception ex)
             {
@@ -270,11 +317,19 @@
 
         private Func<Task> _onKeyChanged;
 
+        // Held by the running recovery or registration; not reentrant
+        private readonly SemaphoreSlim _keyGate = new SemaphoreSlim(1, 1);
+
+        // Guards _resetSeen and every write of _encryptionKey
+        private readonly object _resetLock = new object();
+        private bool _resetSeen;
+
         private enum KeyRecoveryStatus
         {
             Recovered,  // server has the same key we have
             NotFound,   // server has no key (or it couldn't be decrypted)
-            Mismatch    // server has a different key than we do
+            Mismatch,   // server has a different key than we do
+            Abandoned   // Reset was called before the server's key could be kept
         }
 
         #endregion
